The search page's bookmarked section has thin coverage. Only one test sets up a bookmark, and it does so with an inline service call inside its own UI block. That test only ever adds a bookmark from the question page or clears the whole list with the reset. Nothing checks that the bookmarked list can be learned like the wrong list, or that unmarking a single question while learning takes it off the list and leaves the other sections alone. Test users should be able to start with bookmarked questions as easily as with answers, and this path should be pinned down.

The helper `Nutzer` builds every test user. It signs in, picks the free topic, then inside one `TestApp.OnUi` block creates a learning system per answer and saves each answer through `SaveFrageAnswer` with a date so many days back. It takes only answers. Bookmarks are not part of what a test user can start with.

So `FalscheUndGemerkteFragen_ListenUndLernen_MerklisteZuruecksetzen` does its own setup. Right after `Nutzer`, it opens another `OnUi` block and calls `ToggleFrageMerken` on the result of `GetFrage(Stoppschild)`. It does the catalogue sync in the same block. That works, but it mixes two unrelated kinds of setup, and any further bookmark test would copy that line again.

The coverage gap is in behaviour. The existing test opens "Gemerkte Fragen (1)", opens the question from it, and resets the whole list through "Zurücksetzen". Then it bookmarks the basket question from the wrong list's learning page and checks that the section count goes back to 1. The comment "the three sections learn their lists alike" is only backed by tapping "Lernen (Falsche". Neither the bookmarked section's own "Lernen" nor the opposite direction, unmarking one question while learning, is checked anywhere. Both are likely regressions: a list that shows stale entries, or an unmark that wipes every bookmark the way the reset does.

I want bookmarks to be a first-class input of the helper. I'll add a second `Nutzer` overload that takes a `string[]` of question ids before the `params` answers. It bookmarks those questions with the same `ToggleFrageMerken(GetFrage(...))` call the test already uses. It does this inside the existing `OnUi` block, after the answers are saved.

The old `params` overload becomes a one-line forwarder that passes an empty array. Every current call keeps its meaning. `Nutzer()` still binds to the `params` overload, because the other one needs its array argument. A call with tuples cannot convert a tuple to `string[]`, so it binds the same way too. A call like `Nutzer([Korb], (Korb, false, 0))` only fits the new overload, since a collection expression has no conversion to a tuple. `Nutzer([], antworten)` in the forwarder resolves to the new overload for the same reason.

I prefer an overload to an optional trailing parameter because a `params` array must come last. Putting the bookmarks first keeps every existing call site untouched. I also considered a separate setup helper called after `Nutzer`, but that would open a second UI round trip per test. The question page bookmarks within the same session anyway, so doing it in the same block is closer to what the app does.

Bookmarking after the answers matters. The answers are saved through freshly created learning systems, and toggling afterwards keeps the bookmark state the last thing written. The toggle is a toggle, so passing the same id twice would cancel out. Tests will pass distinct ids, and the doc comment says the questions are bookmarked, not toggled.

With the option in place, the existing test becomes `Nutzer([Stoppschild], (Korb, false, 0), (Stoppschild, true, 0))`. Its `OnUi` block keeps only the comment and the two lines that set `LastUpdate` and run `SyncFragenkatalog`. Its assertions stay as they are. It should still see "Falsche Fragen (1)", "Gemerkte Fragen (1)" and "Aktualisierte Fragen (1)", because the state it builds is the same.

The new test starts a user who answered the basket question wrongly today and has bookmarked both the basket and the stop-sign question. The stop sign is deliberately unanswered, so the list is shown not to depend on answers. On the search page I expect "Falsche Fragen (1)" and "Gemerkte Fragen (2)". Opening the bookmarked section should list both "Ziehen Sie alle Verbotszeichen in den Korb." and "Wie heißt das achteckige". `GetGemerkteFragen(thema)` should count two.

Next comes the path nothing tests today. Tapping "Lernen (Gemerkte" should open the question page headed "Gemerkte Fragen", matched the same way the existing test matches "Falsche Fragen\n". Then running `js frageMerkenAction` for the basket, as the existing test does, unmarks it. Going back should show "Gemerkte Fragen (1)" while "Falsche Fragen (1)" is unchanged, and `GetGemerkteFragen` should hold a single question.

For example, the user with bookmarks on `Korb` and `Stoppschild` and one wrong answer on `Korb` starts at two bookmarks and one wrong question. After one unmark on the learning page, the new test pins that state at one bookmark and one wrong question. Wiping both bookmarks, or dropping the wrong question together with its bookmark, would each fail a different assertion.

@@ -16,7 +16,10 @@
     private const string Zeichen = "6599a68c-c772-44bb-9699-edcaf3a642d6";
 
     /// <summary>A new user with the free topic and the given answers, saved by the learning system as the question page does.</summary>
-    private static async Task<Thema> Nutzer(params (string FrageId, bool Richtig, int TageZurueck)[] antworten)
+    private static Task<Thema> Nutzer(params (string FrageId, bool Richtig, int TageZurueck)[] antworten) => Nutzer([], antworten);
+
+    /// <summary>As above, with the given questions bookmarked after the answers, as the question page's bookmark does.</summary>
+    private static async Task<Thema> Nutzer(string[] gemerkt, params (string FrageId, bool Richtig, int TageZurueck)[] antworten)
     {
         await TestApp.Anmelden();
         var thema = await TestApp.ThemaWaehlen(ThemaId);
@@ -29,6 +32,10 @@
                 await lernsystem.AddFrageListe(thema, await TestApp.Service<IFrageAccess>().GetFragen(thema));
                 var algo = lernsystem.CreateLernalgorythmus();
                 await algo.SaveFrageAnswer((await algo.GoToFrage(frageId)).Frage, richtig, DateTime.UtcNow.AddDays(-tage));
+            }
+            foreach (var frageId in gemerkt)
+            {
+                await TestApp.Service<IFrageAccess>().ToggleFrageMerken(await TestApp.Service<IFrageAccess>().GetFrage(frageId));
             }
         });
         return thema;
@@ -109,10 +116,9 @@
     [Fact]
     public async Task FalscheUndGemerkteFragen_ListenUndLernen_MerklisteZuruecksetzen()
     {
-        var thema = await Nutzer((Korb, false, 0), (Stoppschild, true, 0));
+        var thema = await Nutzer([Stoppschild], (Korb, false, 0), (Stoppschild, true, 0));
         await TestApp.OnUi(async () =>
         {
-            await TestApp.Service<IFrageAccess>().ToggleFrageMerken(await TestApp.Service<IFrageAccess>().GetFrage(Stoppschild));
             // the catalogue update since the catalogue file's date marks the question that the change log edits
             thema.LastUpdate = "2025-03-01 08:00:00";
             await TestApp.Service<ISynchronisationFunc>().SyncFragenkatalog(thema, null, true);
@@ -147,6 +153,29 @@
     }
 
     [Fact]
+    public async Task GemerkteFragen_LernenUndEntmerken_NimmtNurDieFrageVonDerListe()
+    {
+        // the stop sign is bookmarked without an answer, the basket is bookmarked and wrong
+        var thema = await Nutzer([Korb, Stoppschild], (Korb, false, 0));
+
+        var seite = await TestApp.Zeige<FragesuchePage, FragesuchePageViewModel>();
+        Assert.Contains("Falsche Fragen (1)", seite);
+        Assert.Contains("Gemerkte Fragen (2)", seite);
+        var gemerkt = await TestApp.Execute("tap Gemerkte Fragen (2)");
+        Assert.Contains("Ziehen Sie alle Verbotszeichen in den Korb.", gemerkt);
+        Assert.Contains("Wie heißt das achteckige", gemerkt);
+        Assert.Equal(2, (await TestApp.Service<IFrageAccess>().GetGemerkteFragen(thema)).Count());
+
+        // learning the bookmarked list and unmarking one question there takes only that one off the list
+        Assert.Contains("Gemerkte Fragen\n", (await TestApp.Execute("tap Lernen (Gemerkte")).ReplaceLineEndings("\n"));
+        await TestApp.Execute($"js frageMerkenAction {Korb}");
+        var zurueck = await TestApp.Execute("back");
+        Assert.Contains("Gemerkte Fragen (1)", zurueck);
+        Assert.Contains("Falsche Fragen (1)", zurueck);
+        Assert.Single(await TestApp.Service<IFrageAccess>().GetGemerkteFragen(thema));
+    }
+
+    [Fact]
     public async Task Statistik_NachBekanntenAntworten_KreisUndBalkenMitBlaettern()
     {
         // wrong today, right once today (score 0.5), right on three days ending 10 days ago (score 1)
